The range button on the report form can only add chainages to the selection. Narrowing a report to one stretch, or dropping a stretch from it, means clearing everything first or unpicking rows by hand, which is slow on long tunnels. A plain click should go on adding. Ctrl+click should leave only the picked range selected, and Shift+click should take the range out of the selection. In all three cases, rows that show the same chainage should be treated alike, and the chainage drop-down should follow the order of the list, which an added range breaks today.

The range handler opens ChainageRangeDialog, and on OK it walks the values in ChainageRange. For each one it looks up the row with the same formatted text, calls SetSelected(i, true), sets Print to true and appends the text to comboChainage if it is missing. Nothing in that loop ever deselects a row, so the only thing a range can do is grow the selection.

That is awkward for the two other things a range is naturally good for. With rows 10, 20, 30, 40 and 50 all selected, a user who wants to leave out 20 to 30 opens the dialog, picks that range and gets exactly the selection they started with. A user who wants only 20 to 30 is no better off, because 10, 40 and 50 stay selected and have to be removed some other way.

I want one button with three outcomes. A separate button for each would need new controls and captions, while the picking step is identical in every case. Modifier keys fit here: Ctrl+click selects only the range and Shift+click removes it. A plain click keeps its meaning, so nobody who uses the button now has to relearn it.

The keys have to be read at the start of the click handler, before the dialog is shown. By the time the user has chosen a range and pressed OK, the key has almost certainly been released, and a late read would turn every removal into an addition. An unrecognised combination, Ctrl and Shift together for instance, falls back to adding, which is the least destructive of the three.

For the selection itself I prefer to walk the rows rather than the range values. Replacing has to touch rows outside the range anyway, and a single pass over the rows can express all three modes. A row in the range ends up selected unless the mode is removal. A row outside it keeps its state unless the mode is replacement. With every row selected and the range 20 to 30, Shift gives 10, 40, 50, Ctrl gives 20, 30, and a plain click still gives all five.

Walking rows also settles a small trap in the present lookup. IndexOf returns the first match only, so if two cross-sections format to the same chainage text, the second row is never reached. For adding that is a quiet omission, but for removal it would leave a row selected inside the very range the user asked to drop. Comparing each row's text with the set of range texts treats both rows the same. It does mean that a plain click now selects both, which is a visible difference and one the request asks for.

The match still goes through GetDecimalString, as it does now, so the range values and the list have to be formatted in the same way. I keep that dependency and its comment. Matching on the numeric chainage instead would be a different change, and it would bring floating-point equality into a place that works with text today.

The combo is the other half. The present loop appends to it, so its order depends on the order of clicks. Suppose 40 and 50 are selected and listed, and the user adds 10 to 20. The combo then reads 40, 50, 10, 20, although the list box runs 10, 20, 40, 50. Removal cannot be done by appending at all, so the combo has to be refilled from the selected rows, and the order comes right as a result: the same input gives 10, 20, 40, 50.

The list box's own selection handler already refills the combo once it has worked out which item to show. I would rather split that handler at this point than write a second refill inside the range handler. The first half keeps choosing prevSelected, and the second half becomes RebuildChainageCombo, which takes the item as its parameter. The list box handler then calls it straight away, so its own steps run in the same sequence as before.

The range handler's closing block goes away in favour of that call. Today it hides comboChainage and LabelCH when the combo is empty, sets currentPage to -1, sets up the pages and redraws. Otherwise it shows both controls and picks an item. The second half of the list box handler probably covers the same two cases, and I should confirm that while splitting it, because Shift+click makes an empty result reachable from this button: removing a range that covers every selected row leaves nothing to show.

Which item to show depends on the mode. After adding or replacing, the last chainage of the range is the right one, as now, with the first combo item as the fallback. After a removal that makes no sense, since the last chainage of the range has just left the combo. There I pass the item that was showing, so the preview stays put when that chainage survives and moves to the first remaining one when it does not. The argument is taken from the combo before the refill clears it.

Refilling has one more effect on a plain click. At present, if the combo already shows 30 and the user adds 10 to 30, the code assigns 30 to a combo that already has it selected, so no index change is raised. After a refill the combo starts with no selection and the assignment raises the event, so the combo's handler runs for the new selection. The event was probably meant to fire there all along.

Two edges remain. An empty range confirmed with OK changes no rows when adding or removing, but with Ctrl it leaves nothing selected, which is literally what replacing with nothing means. Cancelling still returns before any of this runs. I also call SetSelected only on rows whose state really changes, with the list box handler detached, so the loop neither triggers a rebuild per row nor scrolls the list to rows that were already right.

A test would need the form with a handful of sections and the dialog's outcome under its control. It should pin the three results for the 20 to 30 example, the combo order after adding 10 to 20 to a selection of 40 and 50, and the Print flags matching the rows afterwards. It should also cover removing the chainage on display, removing everything, and two rows with equal text under each mode. The shortcuts are described only in the code's comments for now; a tooltip would need a translated text, so I leave that for later.

@@ -3,7 +3,8 @@
  * page format, margins, logos, fonts and scales, and redraws the preview after each change.
  * Switching best-fit mode recomputes every cross-section, rebuilds the results list and restores
  * each entry's selection from the saved keys in settings. The chainage controls keep three things
- * in step by index: the list box, each cross-section's Print flag and the chainage combo. Every
+ * in step by index: the list box, each cross-section's Print flag and the chainage combo. The
+ * range button adds, replaces or removes chainages depending on the modifier key held. Every
  * path ends in RedrawDocument. That method does nothing until the loaded flag is set, then picks a
  * render function from the report type.
  */
@@ -30,6 +31,19 @@
 {
     public partial class SectionReport : Form, ISetup
     {
+        /// <summary>
+        /// Says what the range button does with the chainages picked in its dialog.
+        /// </summary>
+        private enum ChainageRangeMode
+        {
+            // The range joins the current selection.
+            Add,
+            // The range becomes the whole selection.
+            Replace,
+            // The range is taken out of the current selection.
+            Remove,
+        }
+
         /// <summary>
         /// Runs only for the button that became checked, because CheckedChanged also fires on the
         /// button being unchecked. For each section it computes the circle best fit, then the
@@ -227,6 +241,16 @@
                     }
                 }
             }
+            RebuildChainageCombo(prevSelected);
+        }
+
+        /// <summary>
+        /// Refills the combo from the selected rows of the list box and brings every Print flag in
+        /// line with them. prevSelected is the item to show when the refilled combo holds it;
+        /// otherwise, or when it is null, the first item is shown.
+        /// </summary>
+        private void RebuildChainageCombo(object prevSelected)
+        {
             // The combo's handler is detached while the combo is cleared and refilled, so no
             // intermediate selection triggers it.
             comboChainage.SelectedIndexChanged -= comboChainage_SelectedIndexChanged;
@@ -330,11 +354,15 @@
         }
 
         /// <summary>
-        /// Lets the user pick a range of chainages and adds it to the current selection. Chainages
-        /// outside the range stay selected.
+        /// Lets the user pick a range of chainages and applies it to the current selection. A plain
+        /// click adds the range, Ctrl+click selects only the range, and Shift+click takes the range
+        /// out of the selection.
         /// </summary>
         private void buttonChainageRange_Click(object sender, EventArgs e)
         {
+            // The keys are read before the dialog opens, because they are usually released by the
+            // time it closes.
+            var mode = GetChainageRangeMode();
             var chs = crossSections.Select(section => section.Chainage).ToList();
             // Values equal to 1e+20 are removed before the list goes to the range dialog.
             chs.RemoveAll(ch => ch == 1e+20);
@@ -347,49 +375,55 @@
                     return;
                 }
 
+                // A list box row is matched to the range by its formatted text. The match only
+                // works when GetDecimalString gives the same text the list holds.
+                var rangeTexts = new HashSet<string>(chRangeDialog.ChainageRange.Select(ch => ApplicationSettings.Window.GetDecimalString(ch)));
+
                 listBoxChainages.SelectedIndexChanged -= listBoxChainages_SelectedIndexChanged;
-                comboChainage.SelectedIndexChanged -= comboChainage_SelectedIndexChanged;
-                foreach (var ch in chRangeDialog.ChainageRange)
-                {
-                    // A range value is matched to a list box row by its formatted text. The match
-                    // only works when GetDecimalString gives the same text the list holds.
-                    var chString = ApplicationSettings.Window.GetDecimalString(ch);
-                    if (listBoxChainages.Items.Contains(chString))
-                    {
-                        var i = listBoxChainages.Items.IndexOf(chString);
-                        listBoxChainages.SetSelected(i, true);
-                        crossSections[i].Print = true;
-                        // The combo is not cleared here, so a Contains check prevents duplicate
-                        // entries for chainages that were already selected.
-                        if(!comboChainage.Items.Contains(chString))
-                            comboChainage.Items.Add(chString);
+                for (var i = 0; i < listBoxChainages.Items.Count; i++)
+                {
+                    var wasSelected = listBoxChainages.GetSelected(i);
+                    // A row in the range ends up selected unless the range is being removed. A row
+                    // outside it keeps its state unless the range replaces the selection.
+                    var selected = rangeTexts.Contains(listBoxChainages.Items[i].ToString())
+                        ? mode != ChainageRangeMode.Remove
+                        : wasSelected && mode != ChainageRangeMode.Replace;
+                    if (selected != wasSelected)
+                    {
+                        listBoxChainages.SetSelected(i, selected);
                     }
                 }
                 listBoxChainages.SelectedIndexChanged += listBoxChainages_SelectedIndexChanged;
-                comboChainage.SelectedIndexChanged += comboChainage_SelectedIndexChanged;
-                if (comboChainage.Items.Count <= 0)
-                {
-                    comboChainage.Visible = false;
-                    LabelCH.Visible = false;
-                    currentPage = -1;
-                    SetupPages();
-                    RedrawDocument();
-                }
-                else
-                {
-                    comboChainage.Visible = true;
-                    LabelCH.Visible = true;
-                    // Shows the last chainage of the range if the combo holds it. Otherwise, or
-                    // when the range is empty, the first combo item is shown.
-                    if (chRangeDialog.ChainageRange.Any() && comboChainage.Items.Contains(ApplicationSettings.Window.GetDecimalString(chRangeDialog.ChainageRange.Last())))
-                    {
-                        comboChainage.SelectedItem = ApplicationSettings.Window.GetDecimalString(chRangeDialog.ChainageRange.Last());
-                    }
-                    else
-                    {
-                        comboChainage.SelectedIndex = 0;
-                    }
-                }
+
+                // A removal keeps the chainage on display if it is still selected. Otherwise the
+                // last chainage of the range is shown.
+                object toShow = null;
+                if (mode == ChainageRangeMode.Remove)
+                {
+                    toShow = comboChainage.SelectedItem;
+                }
+                else if (chRangeDialog.ChainageRange.Any())
+                {
+                    toShow = ApplicationSettings.Window.GetDecimalString(chRangeDialog.ChainageRange.Last());
+                }
+                RebuildChainageCombo(toShow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the range mode from the modifier keys held right now. Any combination other than
+        /// Ctrl alone or Shift alone adds the range.
+        /// </summary>
+        private ChainageRangeMode GetChainageRangeMode()
+        {
+            switch (ModifierKeys)
+            {
+                case Keys.Control:
+                    return ChainageRangeMode.Replace;
+                case Keys.Shift:
+                    return ChainageRangeMode.Remove;
+                default:
+                    return ChainageRangeMode.Add;
             }
         }
 
